An IP address parameter can only be written as text today. A client that hands over the address as four raw octets, or in the register layout this command itself produces, has its value passed over without any sign. An IPv6 address is cut down to its first four bytes, so an IPv4-mapped one goes out as 0.0.0.0. Please accept octets, the eight-byte register layout and four 16-bit registers alongside text, and treat IPv4-mapped addresses as the IPv4 address they carry. Anything else without an IPv4 address should be skipped just like unparseable text is now.

The command decides whether a written value is an address with a single test: the value is not null and IPAddress.TryParse accepts writeValue.ToString(). Whatever passes goes through GetAddressBytes, and the result feeds the eight-byte array built right after it. That works for strings and for IPAddress objects, because both have a text form that parses. It leaves out every value whose text says nothing about its content, and it never asks how many bytes the parsed address has.

Arrays are the obvious gap. In .NET, ToString on a byte array returns the type name, System.Byte[], and on an array of unsigned 16-bit values it returns System.UInt16[]. Neither parses, so the body of the if is skipped and the address never gets packed. The method still ends in ExecuteCommand, so the request goes out without the new address, and nothing in this branch tells the caller that the value was ignored. For a command whose whole job is laying octets out in registers, refusing octets and registers as input is awkward.

The second gap is on the accepting side. TryParse takes IPv6 text as well as IPv4 text, and GetAddressBytes then returns sixteen bytes instead of four. Nothing compares the length, so the first four bytes are used as if they were an IPv4 address. For an IPv4-mapped address those leading bytes are all zero, while the address the client means sits in the last four.

Take a byte array holding 192, 168, 1, 10. Under the present condition its text is System.Byte[], TryParse returns false and the value is dropped. With the new helper the array is recognised as a byte[], its length is not eight, so it is taken as it stands, and the length check against AddressLength passes. The array that gets packed then carries 192, 168, 1 and 10, the same octets the text 192.168.1.10 gives both now and afterwards.

Then take the text ::ffff:10.0.0.5. At present it parses, GetAddressBytes gives sixteen bytes starting 0, 0, 0, 0, and the address that ends up packed is 0.0.0.0. With the change, IsIPv4MappedToIPv6 is true, MapToIPv4 yields 10.0.0.5, and the bytes are 10, 0, 0, 5. A genuine IPv6 address such as 2001:db8::1 currently turns into 32.1.13.184. Afterwards its sixteen bytes fail the length check and it is skipped, which is how unparseable text is already treated.

I want the interpretation of a value in one place, so the condition in the loop calls a private helper that hands back the four address bytes or says there are none. The packing after it stays where it is and still reads from a variable called addressBytes. The alternative is to turn each array into dotted text and leave TryParse in charge, but formatting octets only to parse them again is roundabout, and it would still let IPv6 text through at the wrong length.

The register layout needs a stricter reading than the octets do. Each register carries one octet in its low byte, and the high byte is zero. An eight-byte array is therefore combined into four words, high byte first, and goes through the same check as an array of registers. If a word is above 255 the whole value is refused. Dropping the high byte would be easier, but a register holding 0x010A would quietly become 10, and that is the same sort of silent mangling I am removing for IPv6. The array 0, 10, 0, 0, 0, 0, 0, 5 reads as 10.0.0.5, while 1, 10, 0, 0, 0, 0, 0, 5 is skipped.

Length separates the two byte forms, so there is no ambiguity between them: four bytes are octets, eight bytes are registers, and any other length is refused, including an empty array or sixteen bytes. For registers only a length of four is accepted. I do not try to recognise two packed registers with two octets in each, because that is a different layout from the one this command writes, and guessing between layouts would be worse than skipping the value.

Text keeps its present meaning wherever it yields an IPv4 address. The helper calls TryParse on the same ToString result, so an IPAddress object, dotted text or anything else that parses to four bytes gives the same bytes as before. The null test stays in the loop ahead of the call, so the helper never sees a null value and can call ToString safely. The accepted four-byte array is returned without a copy, which should be harmless, since the loop goes on to build a fresh array of eight.

I considered giving a skipped value a bad status in its result. That would tell the caller more, but it would change what clients get back for bad text today, and it raises the question of whether the rest of the request should still be sent. That deserves a decision of its own. Here an unusable value follows the path that already exists, and the summary on the collection overload says so plainly.

The class name matters outside this code: another part of the program selects this command through the string ModbusIPAddressWriteCommand. So the name and the constructor stay as they are, and the helpers and the two constants are private. Both overloads keep their signatures as well. The comment at the top and the two summaries need to mention the accepted forms, because a caller passing an object value has no type to go by.

A test should pin down that the text 10.0.0.5, the four octets, the eight-byte layout, the four registers and the mapped address all lead to the same packed value. It should also check the refusals: 2001:db8::1, a byte array of five, three registers, and a register of 256 must leave the parameter as it was. A case with a register of exactly 255 guards the bound, and one with ordinary unparseable text shows that this path has not moved.

@@ -1,6 +1,7 @@
 /*
  * Writes IPv4 addresses to Modbus registers over EthernetIP, spreading the octets across 16-bit
- * registers. Written parameters receive their packed address bytes. Unwritten ones are read back
+ * registers. An address can be given as text, as four octets or in the register layout itself.
+ * Written parameters receive their packed address bytes. Unwritten ones are read back
  * from the data source to keep their current values, and then ExecuteCommand sends the request.
  */
 using System;
@@ -17,6 +18,11 @@
 {
 	internal class ModbusIPAddressWriteCommand : ModbusWriteCommand
 	{
+		// Number of octets in an IPv4 address. Each octet takes one 16-bit register.
+		private const int AddressLength = 4;
+
+		private const int BytesPerRegister = 2;
+
 		public ModbusIPAddressWriteCommand(IDataSource dataSource, ModbusCommandDefinition tag, EthernetIPConfiguration config, IChannel channel, Logger logger)
 			: base(dataSource, tag, config, channel, logger)
 		{
@@ -26,7 +32,7 @@
 		/// <summary>
 		/// Wraps the single item in a collection and delegates to the collection overload. It
 		/// returns the first result and the first diagnostic, or null when those collections are
-		/// empty.
+		/// empty. The item value takes the same address forms as in the collection overload.
 		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
 		{
@@ -51,6 +57,11 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Writes the addresses in the collection. A value can be text, an IPAddress, four octets,
+		/// eight bytes in register layout, or four 16-bit registers. A value that holds no IPv4
+		/// address is skipped, and its parameter keeps the value it had.
+		/// </summary>
 		public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
 		{
 			Guard.ArgumentNotNull(context, "context");
@@ -79,9 +90,8 @@
 					parameter = _Request.Find((IParameter x) => x.Name == param.Name);
 					itemCollection.Add(new Item(new ItemIdentifier(param.Name)));
 				}
-				if (writeValue != null && IPAddress.TryParse(writeValue.ToString(), out var address))
+				if (writeValue != null && TryGetAddressBytes(writeValue, out var addressBytes))
 				{
-					byte[] addressBytes = address.GetAddressBytes();
 					byte[] value = new byte[8]
 					{
 						0,
@@ -115,5 +125,62 @@
 			}
 			return ExecuteCommand();
 		}
+
+		/// <summary>
+		/// Gets the four octets of the IPv4 address held by a written value. An IPv4-mapped IPv6
+		/// address counts as the IPv4 address it carries. Returns false when the value holds no
+		/// IPv4 address.
+		/// </summary>
+		private static bool TryGetAddressBytes(object writeValue, out byte[] addressBytes)
+		{
+			addressBytes = null;
+			if (writeValue is ushort[] registers)
+			{
+				return TryUnpackRegisters(registers, out addressBytes);
+			}
+			if (writeValue is byte[] bytes)
+			{
+				if (bytes.Length == AddressLength * BytesPerRegister)
+				{
+					ushort[] words = new ushort[AddressLength];
+					for (int i = 0; i < words.Length; i++)
+					{
+						int offset = i * BytesPerRegister;
+						words[i] = (ushort)((bytes[offset] << 8) | bytes[offset + 1]);
+					}
+					return TryUnpackRegisters(words, out addressBytes);
+				}
+				addressBytes = bytes;
+			}
+			else if (IPAddress.TryParse(writeValue.ToString(), out var address))
+			{
+				addressBytes = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).GetAddressBytes();
+			}
+			return addressBytes != null && addressBytes.Length == AddressLength;
+		}
+
+		/// <summary>
+		/// Takes one octet from the low byte of each register. A register above 255 does not hold
+		/// an octet, so the whole value is refused.
+		/// </summary>
+		private static bool TryUnpackRegisters(ushort[] registers, out byte[] addressBytes)
+		{
+			addressBytes = null;
+			if (registers.Length != AddressLength)
+			{
+				return false;
+			}
+			byte[] octets = new byte[AddressLength];
+			for (int i = 0; i < octets.Length; i++)
+			{
+				if (registers[i] > byte.MaxValue)
+				{
+					return false;
+				}
+				octets[i] = (byte)registers[i];
+			}
+			addressBytes = octets;
+			return true;
+		}
 	}
 }
